Planimator ends a run in two ways, an explicit Stop and a natural end after the last frame, and each spells out the same closing steps separately. The rule that keeps chained animations working, clearing the stored callback before invoking it, is explained in only one of them. Give those closing steps a single home so they cannot drift apart. Callers should notice no difference.

Stop and WaitLastFrameUpdate finish with the same work: stop the graph, copy the callback field into a local, set the field to null, then fire the local. Stop does this at once, also disabling the component and setting the action to Idle between the graph stop and the callback steps. The coroutine does it after WaitForEndOfFrame. The order of the callback steps matters, but only the coroutine has a comment saying why, so someone tidying Stop could inline the local and break it without any warning nearby.

The order matters because callers pass callbacks that start further work; the career screen, for one, plays "show" and starts its race tile animation from the callback. Suppose the field holds A, and A calls Play on the same object with B. Today Stop copies A, nulls the field and fires A, which stores B, and B is still there afterwards. If the field were cleared after firing, B would be lost. With one private FinishRun the sequence for A and B is the same on both paths, and the comment sits beside the only code it describes.

I considered having the coroutine simply call Stop, since Stop already contains everything it needs. That would also disable the component and set Idle again at the end of the frame, which the coroutine does not do now. If something had started a new run on the object during the wait, that would be an extra side effect. Sharing only the graph stop and the callback keeps the coroutine's effects as they are. Moving just the three callback lines would work too, but would leave the graph stop written twice.

The two copies differ in one detail: Stop checks graph.IsValid() and the coroutine does not. The shared version has to keep the check, because Stop can be called before the graph exists; in that case it skips the graph, fires whatever callback is stored and returns, as it does today. For the coroutine the check should make no difference, since it is presumably only started by a run that already has a valid graph. In Stop, the component is now disabled and set to Idle before the graph stops rather than after. Nothing between those statements reads the other's result, and all of them still happen before the callback fires, so a callback sees the same state as before.

Tests should pin down that Stop fires the callback synchronously and only once, that a second Stop fires nothing, and that a callback registered from inside another survives on both paths. A Stop on an object whose graph was never built should complete quietly. One existing behaviour I leave alone: a coroutine already waiting when Stop is called still resumes and runs the closing steps, normally finding a null callback by then. Changing that would alter results, which is a separate question from where these steps live.

@@ -478,14 +478,25 @@
     /// </summary>
     public void Stop()
     {
-        if (graph.IsValid())
-        {
-            graph.Stop();
-        }
-
         enabled = false;
         currentAction = Action.Idle;
 
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Closing steps shared by Stop and a natural end: stops the graph and fires the stored
+    /// callback once.
+    /// </summary>
+    private void FinishRun()
+    {
+        if (graph.IsValid())
+        {
+            graph.Stop();
+        }
+
+        // The callback field is cleared before invoking, so a callback set from inside the
+        // callback survives.
         var cachedCallback = callback;
         callback = null;
         cachedCallback.Fire();
@@ -594,14 +605,8 @@
 
     private IEnumerator WaitLastFrameUpdate()
     {
-        // The callback field is cleared before invoking, so a callback set from inside the
-        // callback survives.
         yield return new WaitForEndOfFrame();
-        graph.Stop();
-
-        var cachedCallback = callback;
-        callback = null;
-        cachedCallback.Fire();
+        FinishRun();
     }
 
     #endregion
